The operator child of `TSqlIndexOptionValue` can't be replaced through `Copy` or set through its `Builder`, although the name and value can. A builder started from an error node is also stuck: setting name and value doesn't help, because the operator still comes from that node, which has none.

Callers should be able to supply the operator in both places, and a builder over an error node should produce a valid option once name and value are set, using the usual operator if none was given. If either is missing there, report it as for an empty builder. Existing `Copy` calls must keep their meaning.

The node has three children, and the header comment says that the serializer, `Copy` and `Replace` all handle them in the order name, operator, value. `Copy`, however, only has parameters for the name and the value. It passes the field `Equal` to `CreateIndexOptionValue` unconditionally, so a caller who holds a different `SqlOperator` node has no way to put it into the result.

The `Builder` has the same gap. It declares `Member<SqlName> indexOption` and `Member<SqlExpr> value`, its constructor seeds only those two from the origin, and it has no member for the operator. With an origin, the operator comes silently from `Origin.Copy`. Without one, `TSqlEmit.Instance.IndexOptionValue` receives the name, the value and the comments, so the emitter has to choose the operator itself.

For a healthy origin this is only a limitation, but for an error node it is a dead end. The header comment says that the error-node paths skip the null check, so such a node can have a null `Equal`. `BuildImpl` takes the `Origin.Copy` branch for every non-null origin, and `Copy` then hands that null on. Setting the name and the value on the builder cannot help, because the missing child is the one the builder does not expose.

Take an error node as origin, with `FILLFACTOR` set as the name and `80` as the value. Today `BuildImpl` calls `Origin.Copy` with those two nodes, and `Copy` passes `FILLFACTOR`, null and `80` to the emitter. The emitter probably ends in a validating constructor and throws an `ArgumentNullException`. With the new code, `Origin.Equal` is null, so the build goes to the emitter's three-argument call, which supplies the operator, and the result is a complete `FILLFACTOR = 80`.

Now take a healthy origin `MAXDOP = 4` and a builder whose only change is a new value, `8`. Today the result has the origin's name, the origin's operator node and the new value. In the new code the builder's `equal` field is seeded with `origin.Equal`, and `Copy` evaluates `equal ?? Equal`, which is the same operator node. The output is therefore the same as before, including anything attached to that operator.

In `Copy`, I put the operator parameter last, even though name, operator, value would match the child order. Inserting it in the middle would shift the arguments of any positional call that passes a name and then a value. An overload with the operator in the middle is no better, because a call with null arguments could become ambiguous between the two. A trailing optional parameter leaves existing source calls alone, although separately compiled assemblies do have to be rebuilt against the new signature.

In the builder I keep the operator as a plain `SqlOperator?` field instead of a third `Member<SqlOperator>`. `Member` exists so that a child can be held either as a node or as a nested builder, which is useful for a name or an arbitrary expression. An operator is probably a leaf token with nothing inside to build, so the nested-builder methods would have no purpose. The cost is that the field does not go through `SetValue`, so I still have to check whether that call does any bookkeeping that matters here.

The setter for `Equal` rejects null with an `ArgumentNullException`, in the same form as the `IndexOption` setter just above it. The getter can return null, and that state has a meaning: nobody has supplied an operator, so the emitter will. I don't want an unset operator to count as a missing member, because an empty builder with only a name and a value builds today and has to keep building.

The branch condition in `BuildImpl` becomes `Origin?.Equal != null`. I considered testing the builder's own `equal` instead, which would send an error origin through `Copy` as soon as someone sets an operator. In that case a missing name would surface as a raw `ArgumentNullException` from `Copy`, while the same mistake without an operator would be reported through `GetMissingMemberException`. Testing the origin's operator means that every build from an origin without one reports missing members in the same way.

That is a visible change for one failing case. A builder over an error node with no name set probably throws a plain `ArgumentNullException` from `Copy` today, because that branch sits outside the `try`. Afterwards it throws the builder's missing-member exception, as an empty builder does. I think that is right, since completing an error node is closer to starting fresh than to copying, and the exception should say which member is still needed.

When the emitter path is used and the caller has chosen an operator, I emit first and then call `result.Copy(equal: equal)`. The emitter call used here has no operator argument, whereas `CreateIndexOptionValue` takes an operator but is not passed `Comments` anywhere in this code. Emitting first keeps the comments on the established route. Whether they survive the second step depends on where the emitter attaches them, so that still needs checking with a builder that has both comments and an explicit operator.

Copy tracking also needs attention. A build from an origin currently reaches `TrackCopy` inside `Copy`, with the builder's `CopyTrackerToken`. The emitter path has no such step, so a completed error node would lose its link to its origin. I therefore call `Origin?.TrackCopy(result, CopyTrackerToken)` after emitting, which does nothing for an empty builder. The inner `Copy` that swaps the operator gets no token source, so the intermediate node isn't recorded.

The `try` must still cover the `GetValue` calls as well as the emitter call, because today an `ArgumentNullException` from either becomes the missing-member exception. Moving that block into a small private method keeps the order of evaluation and leaves `BuildImpl` with only the choice of path and the tracking. The comments that describe the builder as copying whenever it has an origin, and as seeding both members, need correcting at the same time.

Tests should pin that `Copy` with only an operator replaces that child and keeps the other two, and that existing positional calls give the same nodes. For the builder, they should cover an explicit operator with no origin, a healthy origin and an error origin, plus an error origin with none set. A further case should leave the name unset on an error origin and expect the missing-member exception. The last one should check that a completed error node is tracked against its origin. On the parser side, `CreateIndexOptionValue` passes its operator through `ToAtom(equal, Operator.Equal)` straight to a constructor, so it is unaffected.

@@ -4,7 +4,9 @@
  * children, while the serializer and the error-node paths use overloads that skip that check.
  * Visitors see the children through numbered slots, and the serializer, Copy and Replace all
  * handle them in one order: name, operator, value. The nested Builder holds the name and the value
- * either as nodes or as nested builders and turns them into a node through Copy or the emitter.
+ * either as nodes or as nested builders, and the operator as a plain node, and turns them into a
+ * node through Copy or the emitter. The operator is optional there: the emitter supplies the usual
+ * one when neither the caller nor the origin node has it.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -224,12 +226,22 @@
 
         #region Copy method
 
-        [ExcludeFromCodeCoverage]
-        public TSqlIndexOptionValue Copy(SqlName? indexOption = null, SqlExpr ?value = null, ICopyTrackerTokenSource? trackerTokenSource = null)
+        /// <summary>
+        /// Creates a new node in which every child left null is taken from this node. An error
+        /// node has no children to fall back on, so all three must be given there. The operator
+        /// comes last so that positional calls with a name, a value and a token source keep their
+        /// meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlIndexOptionValue Copy(
+            SqlName? indexOption = null,
+            SqlExpr? value = null,
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SqlOperator? equal = null)
         {
             var result = TSqlEmit.Instance.CreateIndexOptionValue(
                 indexOption ?? IndexOption,
-                Equal,
+                equal ?? Equal,
                 value ?? Value
             );
 
@@ -254,8 +266,9 @@
 
         #region Builder
         /// <summary>
-        /// A mutable counterpart that starts empty or from an origin node; BuildImpl copies the
-        /// origin when there is one and otherwise emits a new node.
+        /// A mutable counterpart that starts empty or from an origin node; BuildImpl copies an
+        /// origin that has an operator and otherwise emits a new node. An error node has no
+        /// children, so it takes the second path and can be completed into a valid option.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlIndexOptionValue>
@@ -266,14 +279,22 @@
             Member<SqlName> indexOption;
             Member<SqlExpr> value;
 
+            /// <summary>
+            /// Held as a plain node without a nested builder; null means that neither the caller
+            /// nor the origin has supplied an operator.
+            /// </summary>
+            SqlOperator? equal;
+
             public Builder(TSqlIndexOptionValue? origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
-                    // Seeds both members from the origin, so a builder that is left untouched
-                    // builds a copy with the same children.
+                    // Seeds all members from the origin, so a builder over a valid node that is
+                    // left untouched builds a copy with the same children. An error node leaves
+                    // them null.
                     indexOption.Value = origin.IndexOption;
+                    equal = origin.Equal;
                     this.value.Value = origin.Value;
                 }
             }
@@ -304,6 +325,17 @@
             public MemberProxy<SqlName> GetIndexOptionSlot()
                 => CreateMemberProxy<Builder, SqlName>(this, static builder =>  ref builder.indexOption);
 
+            /// <summary>
+            /// The operator between the name and the value. It reads as null while none has been
+            /// supplied; the build still succeeds then, with the operator that the emitter uses.
+            /// </summary>
+            public SqlOperator? Equal
+            {
+                get { return equal; }
+                // Null is rejected when set, just as for IndexOption.
+                set { equal = value ?? throw new System.ArgumentNullException("value", "Equal value can't be null."); }
+            }
+
             public SqlExpr Value
             {
                 get { return this.value.Value; }
@@ -330,16 +362,36 @@
 
             protected override TSqlIndexOptionValue BuildImpl()
             {
-                if (Origin != null)
+                if (Origin?.Equal != null)
                 {
                     // Members that are null fall back to the origin's children inside Copy, and
                     // the copy is tracked under this builder's token.
-                    return Origin.Copy(indexOption.GetValue(), value.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(indexOption.GetValue(), value.GetValue(), CopyTrackerToken, equal);
                 }
 
+                // Either there is no origin or it is an error node without an operator, so Copy
+                // would have nothing to fall back on.
+                TSqlIndexOptionValue result = EmitNode();
+
+                // Emitting does not track anything, so a completed error node is linked to its
+                // origin here.
+                Origin?.TrackCopy(result, CopyTrackerToken);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Emits a node from the builder's own members, without looking at the origin.
+            /// </summary>
+            TSqlIndexOptionValue EmitNode()
+            {
                 try
                 {
-                    return TSqlEmit.Instance.IndexOptionValue(indexOption.GetValue(), value.GetValue(), Comments);
+                    TSqlIndexOptionValue result = TSqlEmit.Instance.IndexOptionValue(indexOption.GetValue(), value.GetValue(), Comments);
+
+                    // The emitter chooses the operator itself; one that was set on this builder
+                    // replaces it afterwards.
+                    return equal == null ? result : result.Copy(equal: equal);
                 }
                 catch (System.ArgumentNullException nullMember)
                 {
